When the input surface closes on itself, such as a cylinder or a torus, the diamond pattern breaks along the seam. Cells there are cut into border triangles as if the surface had an edge, the outline list lacks them, seam points are reported twice, and the mesh has an open slit. With an even division count of at least 4 in a closed direction, diamonds should run whole across the seam, in both mesh and outlines, with each seam point present once. Open surfaces, rectangle curves, odd counts and a count of 2 must give exactly today's results.

The component samples a grid and treats every point whose i + j is odd as the left tip of a diamond. The other three corners are one step right and down, two steps right, and one step right and up. Each corner is tested against the edge of the grid, and a missing one becomes -1. Four corners give a quad and an outline, three give a triangle without an outline, and fewer give nothing.

That is right for a flat panel, but it takes every grid edge to be a real edge. On a surface closed in its first direction, column 0 and column u are the same points in space. The sampling loop runs i up to and including u, so the seam column is stored twice, and the face loop never learns that the two copies are one.

The consequence shows in all three outputs. The mesh has two coincident but unconnected columns of vertices, so it is slit along the seam and its normals are computed separately on each side. A diamond centred on the seam becomes two triangles, one from the right-hand test and one from the left-column branch. Its outline is never recorded, since outlines are added only for whole cells. The odd points on the seam go into point2D twice.

Take a cylinder closed in the first direction with u = 4 and v = 4. Today the width is 5 and there are 25 samples. The cell centred on the seam at row 2 comes out as triangle (13, 9, 19) on the right and triangle (5, 11, 15) on the left. The whole mesh has 13 faces: five quads, four border triangles and four corner triangles. There are five outlines, and 12 reported points of which two pairs coincide.

With the seam joined, the width becomes 4 and there are 20 samples. The tip at (3, 2) has index 11, its lower corner wraps to (0, 1) at index 4, its right corner to (1, 2) at index 9, and its upper corner to (0, 3) at index 12. That is one quad, (11, 4, 9, 12), with an outline. The mesh then has six quads and four triangles along the two real ends, with six outlines and 10 distinct points.

The simplest alternative is to leave the sampling alone and weld coincident vertices afterwards. That would close the slit, but the seam cells would still be pairs of triangles, and the outlines and points would still be wrong because they come from the point lists and not from the mesh. Stitching triangles back into diamonds after the fact is harder than never cutting them, so the grid itself has to know that it closes.

I therefore put the shape of the grid in one small nested class, DiamondGrid. It holds the row length, the number of rows and whether each direction wraps, and it turns a grid position into a vertex index or -1. The scattered bounds tests then become calls to IndexAt, and the existing counting of missing corners goes on working. In an open grid IndexAt applies the same limits as before, and the i < u bound keeps i + 1 inside the grid, so the indices are identical.

Closure alone is not enough for joining; parity matters too. The pattern alternates odd and even points, so column u can stand for column 0 only when u is even. With an odd count the last column has the opposite parity and the diamonds on the two sides do not meet. Changing the user's count silently would be worse than leaving the seam, so an odd count keeps today's behaviour. The same rule applies separately to v.

A count of 2 also has to stay unjoined. Going two steps to the right on a ring of two columns lands on the starting point, so the left and right corners of a diamond would be the same vertex and the face would be degenerate. Four is the smallest even count where opposite corners differ, hence the lower limit in CanWrap.

The left-column branch needs care because the two directions affect it differently. When the first direction wraps, a cell centred on column 0 is already built from the tip in column u - 1, so the branch must stay silent or the faces would overlap. When only the second direction wraps, column 0 is still a real edge, and its triangle at row 0 now finds its lower neighbour in the last row. For u = 4 and v = 4 that gives (15, 1, 5), with (3, 19, 9) as its counterpart on the right.

The final block closes the four corners of the sheet. A grid that wraps in either direction has no such corners: the cells that used to be quartered there are halves along one remaining edge, or whole on a torus, and the loop already builds them. So the block runs only when neither direction wraps. I keep it at the end, rather than folding corners into the loop, so that the face order for open surfaces does not move.

The surface branch asks the surface itself whether it is closed in each direction, through IsClosed, and the curve branch keeps the open grid that is set up beforehand, since a quadrilateral has edges all round. The sampling still divides by u and v and not by the number of columns, so the spacing is unchanged; a joined direction just stops one step short of 1.

One visible effect is shading. Because seam vertices are now shared, ComputeNormals averages across the seam. On a smooth cylinder that is what one wants. On a closed surface with a kink at the seam, the crease is shaded softly, as any kink elsewhere on the surface already is. A surface whose end collapses to a point, like a sphere, still gets thin end triangles there, because that edge is not a seam.

A test should pin the cylinder case above by its counts and by the quad (11, 4, 9, 12), and a torus at 4 by 4, which should give eight quads, eight outlines, eight points and no open edges. It should also compare a plane, a cylinder with u = 5 and a cylinder with u = 2 against present output, face by face, since those must not change. A surface closed only in the second direction is worth its own case, as it is the one that exercises the left column with a wrapped neighbour.

@@ -1,9 +1,11 @@
 /*
  * Samples a surface or a rectangle curve on a (u+1) by (v+1) grid and joins the grid points into a
- * mesh of diamond-shaped quads. The first loop fills the grid row by row, so grid point (i, j) has
- * index i + j*(u+1). The second loop walks the same indices to build faces, adding triangles where
- * the border cuts a diamond, and a final block closes the corners. Outputs are the mesh, closed
- * outlines of whole diamonds only, and the points whose i + j is odd.
+ * mesh of diamond-shaped quads. Where a surface closes on itself and the count allows it, the
+ * repeated last column or row is left out and the diamonds run across the seam. The first loop
+ * fills the grid row by row, so grid point (i, j) has index i + j*width. The second loop walks the
+ * same indices to build faces, adding triangles where the border cuts a diamond, and a final block
+ * closes the corners of an open grid. Outputs are the mesh, closed outlines of whole diamonds
+ * only, and the points whose i + j is odd.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,21 @@
             List<Point3d> point2D = new List<Point3d>();
             Mesh mesh = new Mesh();
             List<Point3d> point3D = new List<Point3d>();
+            // The grid has a border on all four sides unless a closed surface replaces it below.
+            DiamondGrid grid = new DiamondGrid(u, v, false, false);
             // The surface conversion is tried first, so a curve is used only when the input does
             // not convert to a surface.
             if (GH_Convert.ToSurface_Primary(ogo, ref srf))
             {
                 // Resetting both domains to 0..1 lets i/u and j/v serve directly as parameters.
-                // For example, with u = 4, i/u steps through 0, 0.25, 0.5, 0.75 and 1.
+                // For example, with u = 4, i/u steps through 0, 0.25, 0.5, 0.75 and 1. In a joined
+                // direction the last step is left out, because it repeats the points at 0.
                 srf.SetDomain(0, new Interval(0.0, 1.0));
                 srf.SetDomain(1, new Interval(0.0, 1.0));
-                for (int j = 0; j <= v; ++j)
-                {
-                    for (int i = 0; i <= u; ++i)
+                grid = new DiamondGrid(u, v, srf.IsClosed(0), srf.IsClosed(1));
+                for (int j = 0; j < grid.Rows; ++j)
+                {
+                    for (int i = 0; i < grid.Width; ++i)
                     {
                         Point3d pt = srf.PointAt((double)i / (double)u, (double)j / (double)v);
                         mesh.Vertices.Add(pt);
@@ -117,39 +123,26 @@
             List<Polyline> rectbases = new List<Polyline>();
             // width is the row length in the vertex list, so grid point (i, j) sits at index i +
             // j*width.
-            int width = u + 1;
-            for (int j = 0; j <= v; ++j)
+            int width = grid.Width;
+            for (int j = 0; j < grid.Rows; ++j)
             {
                 for (int i = 0; i < u; ++i)
                 {
                     // A point with odd i + j is the left tip of a diamond whose other corners are
                     // (i+1, j-1) below, (i+2, j) to the right and (i+1, j+1) above. Any corner
-                    // outside the grid is marked -1 and lowers fCounter by one.
+                    // outside the grid is marked -1 and lowers fCounter by one. Across a joined
+                    // seam the corners continue on the other side: with u = 4 and width 4, tip
+                    // (3, 2) has its right corner at (1, 2).
                     if ((i % 2 == 0 && j % 2 == 1) || (i % 2 == 1 && j % 2 == 0))
                     {
-                        int idx0 = i + j * width, idx1, idx2, idx3;
+                        int idx0 = grid.IndexAt(i, j);
+                        int idx1 = grid.IndexAt(i + 1, j + 1);
+                        int idx2 = grid.IndexAt(i + 1, j - 1);
+                        int idx3 = grid.IndexAt(i + 2, j);
                         int fCounter = 4;
-                        if (j + 1 > v)
-                        {
-                            idx1 = -1;
-                            --fCounter;
-                        }
-                        else
-                            idx1 = (i + 1) + (j + 1) * width;
-                        if (j - 1 < 0)
-                        {
-                            idx2 = -1;
-                            --fCounter;
-                        }
-                        else
-                            idx2 = (i + 1) + (j - 1) * width;
-                        if (i + 2 > u)
-                        {
-                            idx3 = -1;
-                            --fCounter;
-                        }
-                        else
-                            idx3 = (i + 2) + j * width;
+                        if (idx1 < 0) --fCounter;
+                        if (idx2 < 0) --fCounter;
+                        if (idx3 < 0) --fCounter;
                         // When all four corners exist, the code adds a quad ordered left, bottom,
                         // right, top, plus a closed five-point outline. For u = 4 and v = 2 (width
                         // 5), point (0, 1) has index 5 and yields face (5, 1, 7, 11).
@@ -182,47 +175,38 @@
                     {
                         // In the left column, where this branch means j is even, a triangle joins
                         // (0, j-1), (1, j) and (0, j+1). It is added only when both vertical
-                        // neighbours exist.
-                        if (i == 0 && j % 2 == 0)
-                        {
-                            int fCounter = 3;
-                            int idx0, idx1, idx2;
-                            if (j + 1 > v)
-                            {
-                                idx0 = -1;
-                                --fCounter;
-                            }
-                            else
-                                idx0 = i + (j + 1) * width;
-                            if (j - 1 < 0)
-                            {
-                                idx1 = -1;
-                                --fCounter;
-                            }
-                            else
-                                idx1 = i + (j - 1) * width;
-                            idx2 = (i + 1) + j * width;
-                            if (fCounter == 3)
+                        // neighbours exist. If the columns are joined, the tip in column u-1 has
+                        // the whole cell, so nothing is added here.
+                        if (i == 0 && j % 2 == 0 && !grid.WrapU)
+                        {
+                            int idx0 = grid.IndexAt(i, j + 1);
+                            int idx1 = grid.IndexAt(i, j - 1);
+                            int idx2 = grid.IndexAt(i + 1, j);
+                            if (idx0 >= 0 && idx1 >= 0)
                                 mesh.Faces.AddFace(idx1, idx2, idx0);
                         }
                     }
                 }
             }
-            // Corner triangles: (0,0), (1,0), (0,1) at the bottom left. At the bottom right,
-            // (u-1,0), (u,0), (u,1) are added when u is even. Otherwise, when v is odd, (u-1,v),
-            // (u,v-1), (u,v) are added at the top right.
-            mesh.Faces.AddFace(0, 1, width);
-            if (u % 2 == 0)
-                mesh.Faces.AddFace(u - 1, u, width * 2 - 1);
-            else if (v % 2 == 1)
-                mesh.Faces.AddFace((v + 1) * width - 2, v * width - 1, (v + 1) * width - 1);
-            // For even v, the top-left triangle (0,v), (0,v-1), (1,v) is added, plus the top-right
-            // one (u-1,v), (u,v-1), (u,v) when u is also even.
-            if (v % 2 == 0)
-            {
-                mesh.Faces.AddFace(v * width, (v - 1) * width, 1 + v * width);
+            // A grid joined in either direction has no corners; the loop above has covered it.
+            if (!grid.WrapU && !grid.WrapV)
+            {
+                // Corner triangles: (0,0), (1,0), (0,1) at the bottom left. At the bottom right,
+                // (u-1,0), (u,0), (u,1) are added when u is even. Otherwise, when v is odd,
+                // (u-1,v), (u,v-1), (u,v) are added at the top right.
+                mesh.Faces.AddFace(0, 1, width);
                 if (u % 2 == 0)
-                    mesh.Faces.AddFace(u - 1 + v * width, u + (v - 1) * width, u + v * width);
+                    mesh.Faces.AddFace(u - 1, u, width * 2 - 1);
+                else if (v % 2 == 1)
+                    mesh.Faces.AddFace((v + 1) * width - 2, v * width - 1, (v + 1) * width - 1);
+                // For even v, the top-left triangle (0,v), (0,v-1), (1,v) is added, plus the
+                // top-right one (u-1,v), (u,v-1), (u,v) when u is also even.
+                if (v % 2 == 0)
+                {
+                    mesh.Faces.AddFace(v * width, (v - 1) * width, 1 + v * width);
+                    if (u % 2 == 0)
+                        mesh.Faces.AddFace(u - 1 + v * width, u + (v - 1) * width, u + v * width);
+                }
             }
             // Removing vertices that no face uses renumbers the mesh vertices. The outlines and
             // output points come from point3D and point2D, so they are not affected.
@@ -234,6 +218,45 @@
             point3D.Clear();
         }
 
+        // Shape of the point grid. A joined direction leaves out its last column or row, which
+        // would repeat the first one, and its indices run on across the seam.
+        private sealed class DiamondGrid
+        {
+            public readonly bool WrapU;
+            public readonly bool WrapV;
+            public readonly int Width;
+            public readonly int Rows;
+
+            public DiamondGrid(int u, int v, bool closedU, bool closedV)
+            {
+                WrapU = closedU && CanWrap(u);
+                WrapV = closedV && CanWrap(v);
+                Width = WrapU ? u : u + 1;
+                Rows = WrapV ? v : v + 1;
+            }
+
+            // Odd and even points alternate across the seam only for an even count. With a count
+            // of 2, opposite corners of a diamond would be the same point.
+            private static bool CanWrap(int count)
+            {
+                return count >= 4 && count % 2 == 0;
+            }
+
+            // Vertex index of grid point (i, j), or -1 when it lies outside the grid.
+            public int IndexAt(int i, int j)
+            {
+                int col = Locate(i, Width, WrapU);
+                int row = Locate(j, Rows, WrapV);
+                return col < 0 || row < 0 ? -1 : col + row * Width;
+            }
+
+            private static int Locate(int k, int count, bool wrap)
+            {
+                if (wrap) return (k + count) % count;
+                return k >= 0 && k < count ? k : -1;
+            }
+        }
+
         protected override Bitmap Icon => CBitmap._0X1200;
 
         public override Guid ComponentGuid => new Guid(ComponentLang._0X5748);
